When a tracked document is opened and the launch fails, for example because no program is associated with the file, the request returns success = false. The local list and the file are still left changed, though. The entry's read-only flag and Opened time are already saved, and the file's attributes are already rewritten. A failed open should leave the entry and the file exactly as they were before the attempt.

Inside the `Delegates.IsOpen` guard, `Open` does four things before it launches anything. It sets `value.ReadOnly` from `openMode`, overwrites the file's attributes with either `FileAttributes.ReadOnly` or `FileAttributes.Normal`, stamps `value.Opened`, and calls `LocalDocumentList.Save()`. Only then does it call `Process.Start(info)`. The comment above the save admits that a throwing `Process.Start` leaves the new mode and Opened time persisted. The catch block only shows the message, logs and returns `success = false`. So the caller is told the open failed, while the saved list and the disk both say it happened.

Moving the bookkeeping after `Process.Start` would not work. The read-only attribute has to be on the file before the default program opens it, otherwise the program gets a writable handle. I keep the order and undo the changes on failure instead. Before the `try`, I record the entry's current `ReadOnly` and `Opened`. Inside the `try`, before anything is changed, I read the file's current attributes into a nullable `FileAttributes`. In the catch, I put the two entry values back. If attributes were captured I write them back with `File.SetAttributes`, and then I save the list again. The user-facing message, the existing log line and the `success = false` result stay the same, so callers see no difference on the failure path except that the state is no longer left half-changed.

The restore can fail too. The file may have vanished, which may be why the launch failed, or the save may throw again. So the restore sits in its own try/catch that only logs. That way the original error is still shown and reported. If `File.GetAttributes` itself is what threw, the nullable stays empty and no attribute write is attempted. The entry values were not touched at that point, so restoring them and saving is harmless. The restore runs before `Delegates.ShowErrorMessage`, because that call may block on a dialog and the state should be consistent while it is up. I keep `previousOpened` as `var` so it matches whatever type `Opened` has.

Example: an entry has `ReadOnly` false and an earlier Opened time, and its file has only the Archive attribute. It is opened with `openMode` 1 and `Process.Start` throws. Today the saved entry ends up with `ReadOnly` true and Opened set to now, and the file carries just `ReadOnly`. With the restore, the saved entry is back to `ReadOnly` false with the earlier Opened time, and the file is Archive again. The same applies the other way: a file that was read-only and was opened with `openMode` 0 gets its read-only attribute back after a failed launch.

A test should make `Process.Start` fail, for instance with a tracked file whose extension has no association. It should then assert that the reloaded list shows the original `ReadOnly` and `Opened` and that the file's attributes equal those captured before the call. The successful path needs no change and should still persist the new mode.

@@ -75,8 +75,15 @@
             // Don't try to open it again if the file is already open
             if (!Delegates.IsOpen(value.Location))
             {
+                // Remembered so a failed launch can put the entry and the file back as they were.
+                bool previousReadOnly = value.ReadOnly;
+                var previousOpened = value.Opened;
+                FileAttributes? previousAttributes = null;
+
                 try
                 {
+                    previousAttributes = File.GetAttributes(value.Location);
+
                     var info = new ProcessStartInfo { FileName = value.Location, UseShellExecute = true };
 
                     // empty string opens the default program for the path
@@ -98,13 +105,30 @@
 
                     value.Opened = DateTime.UtcNow;
 
-                    // The list is saved before launching, so if Process.Start throws, the new mode
-                    // and Opened time are already persisted.
+                    // The list is saved before launching. If Process.Start throws, the catch below
+                    // restores the earlier mode, Opened time and file attributes and saves again.
                     LocalDocumentList.Save();
                     Process.Start(info);
                 }
                 catch (Exception ex)
                 {
+                    value.ReadOnly = previousReadOnly;
+                    value.Opened = previousOpened;
+
+                    try
+                    {
+                        if (previousAttributes.HasValue)
+                        {
+                            File.SetAttributes(value.Location, previousAttributes.Value);
+                        }
+
+                        LocalDocumentList.Save();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Log.Error("Unable to restore document {location} after failed open with exception: {exception}", value.Location, restoreEx.Message);
+                    }
+
                     Delegates.ShowErrorMessage(ex.Message);
                     Log.Error("Unable to open document {location} with exception: {exception}\nStackTrace: {stack}", value.Location, ex.Message, ex.StackTrace);
                     return new { success = false };
